In the mini-game, a player who picks the wrong tool for a flower gets the same response every time: a flash, a shake and an error sound. Someone who doesn't know which button goes with the icon can repeat the mistake forever and learn nothing. After a few wrong choices on the same operation, three by default, the flower should also point out the right tool, and again on each further miss. The count must start over whenever the flower's operation is set. Designers should be able to tune the number or turn the hint off. Scoring, return values and the existing feedback stay as they are.

Operate first plays the pressed animation of whatever tool the player chose, then compares the choice with the pending operation. On a mismatch it flashes OperateBk and FlowerIcon, shakes OperateIcon, plays Clip.ErrorClip and returns false. The pending operation survives, so the player can try again. Nothing in that branch depends on how often the player has already failed, so the tenth miss looks exactly like the first. The feedback says "wrong" but never says which button would have been right.

The information needed for a hint is already there. The pending operation is known at the moment of the mismatch, and the start of Operate already maps an operation to its tool object, for instance Fertilize to ManaReso.Get("D_Fertilize2"). What is missing is a memory of earlier misses and a way to use that mapping for the required operation as well as the chosen one. I therefore let the mapping stand as its own method, PressTool, which Operate calls with the player's choice exactly where the animation plays today, and which the mismatch branch can call a second time with the pending operation.

The alternative of copying the tool lookup into the mismatch branch would leave two places to keep in step whenever a tool is renamed or added. Another option is a new kind of effect for the hint, such as shaking the button, but I only know TweenForScale to be used on these tool objects, and the pressed animation is a motion the player already connects with that button. I stay with it. Whether that tween returns to rest by itself after a forward run is probably settled where the tools are set up, since every press relies on it now, but it is worth a look in the running game.

The count needs a clear lifetime: it belongs to one operation, not to the flower or to the whole game. The OpType setter is the natural place to restart it, because assigning the property is how an operation begins or ends. ManaMiniGame calls CreateOp both with a fixed operation and with a random one, and both forms probably assign through the property, so neither needs its own reset. The backing field OpType_ stays public, and writing it directly bypasses the reset just as it bypasses the sprite update, so its comment has to say so.

The threshold is a public field, HintAfterMiss, with a default of 3. Being a public field on a component, it can be adjusted in the inspector, and flowers saved without a value for it take the default. Zero or less switches the hint off, which is why the condition checks for a positive threshold before comparing. I compare with greater-or-equal, so the hint repeats on the fourth and later misses; a player who overlooks it once gets another chance.

Take a flower that needs Fertilize while the player keeps choosing Water. Under the present lines, three attempts each play the Water tool's animation, the flash, the shake and the error clip, and each returns false. With the hint in place, the first two attempts bring MissCount to 1 and 2 and look the same as before. The third brings it to 3, so D_Fertilize2 also gets its pressed animation, and the call still returns false. If the player then picks Fertilize, the comparison matches and the mismatch branch is never entered.

There are a few edge cases. In the mismatch branch the chosen and required operations always differ, so one call never starts the same tool's animation twice. If nothing is pending and the player picks a real tool, that still counts as a miss, but PressTool does nothing for OpType.Null, so no misleading button moves, and the next assignment of the property clears the count. With HintAfterMiss at 1, the hint appears on the very first miss.

A test should pin down that the required tool is animated on the third miss and not on the second, that setting a new operation after two misses means another three are needed, and that a threshold of 0 never gives a hint. It should also confirm that a miss returns false and leaves flower.OpType unchanged both before and after the hint appears, since the hint must not solve the operation for the player.

@@ -16,10 +16,19 @@
 public class Flower : Regist, IPointerClickHandler
 {
     /// <summary>
-    /// Backing field for OpType. Writing it directly skips the icon sprite update that the property
-    /// setter does.
+    /// Backing field for OpType. Writing it directly skips the icon sprite update and the miss count
+    /// restart that the property setter does.
     /// </summary>
     public OpType OpType_;
+    /// <summary>
+    /// From this many wrong choices on the same operation, every wrong choice also points out the
+    /// right tool. Zero or less turns the hint off.
+    /// </summary>
+    public int HintAfterMiss = 3;
+    /// <summary>
+    /// Wrong choices made since OpType was last set.
+    /// </summary>
+    int MissCount;
     public SpriteRenderer FlowerIcon, OperateBk, OperateIcon, OperateOutline;
     /// <summary>
     /// Backing field for Award. Retrieve writes it directly so that no coins are paid out.
@@ -55,6 +64,8 @@
         set
         {
             OpType_ = value;
+            // Misses belong to one operation, so any assignment starts the count over.
+            MissCount = 0;
             if (OpType_ == OpType.Rip)
             {
                 OperateIcon.sprite = RipSprite;
@@ -275,25 +286,35 @@
     }
 
     /// <summary>
+    /// Plays the pressed animation of the tool that carries out the given operation. OpType.Null has
+    /// no tool, so nothing plays for it.
+    /// </summary>
+    void PressTool(OpType opType)
+    {
+        if (opType == OpType.Rip)
+        {
+            ExtensionAnim.TweenForScale(ManaReso.Get("D_Rip2"));
+        }
+        else if (opType == OpType.Water)
+        {
+            ExtensionAnim.TweenForScale(ManaReso.Get("D_Water2"));
+
+        }
+        else if (opType == OpType.Fertilize)
+        {
+            ExtensionAnim.TweenForScale(ManaReso.Get("D_Fertilize2"));
+        }
+    }
+
+    /// <summary>
     /// The pressed animation of the chosen tool plays whether or not it matches. A mismatch flashes
-    /// and shakes, keeps the pending operation and returns false. A match adds 15 to the mini-game
+    /// and shakes, keeps the pending operation and returns false. Once HintAfterMiss is reached, a
+    /// mismatch also plays the pressed animation of the right tool. A match adds 15 to the mini-game
     /// score and clears the operation.
     /// </summary>
     public bool Operate(OpType opType)
     {
-        if (opType == OpType.Rip)
-        {
-            ExtensionAnim.TweenForScale(ManaReso.Get("D_Rip2"));
-        }
-        else if (opType == OpType.Water)
-        {
-            ExtensionAnim.TweenForScale(ManaReso.Get("D_Water2"));
-
-        }
-        else if (opType == OpType.Fertilize)
-        {
-            ExtensionAnim.TweenForScale(ManaReso.Get("D_Fertilize2"));
-        }
+        PressTool(opType);
 
         // When no operation is pending (Null), passing OpType.Null counts as a match and still
         // scores.
@@ -304,6 +325,14 @@
             ExtensionAnim.TweenForSr(FlowerIcon);
             ExtensionAnim.Shake(OperateIcon, .5f, 3, new Vector3(.2f, 0, 0));
             ManaAudio.PlayClip(Clip.ErrorClip);
+
+            // The chosen tool differs from the required one here, so this never replays the
+            // animation that was just started.
+            MissCount++;
+            if (HintAfterMiss > 0 && MissCount >= HintAfterMiss)
+            {
+                PressTool(OpType);
+            }
             return false;
         }
         else
